Each status and event format glyph offers a single hex colour, and every one of those colours is dark: deep blue for requested, brown for pending approval, greys for closed and for event formats. They read well on a light surface but sink into a dark one, and a view with a dark background has no suitable value to ask for. Glyphs should also offer, for every colour category, a lighter hex colour meant for dark backgrounds, under the name ColorHexOnDark. The colours that ColorHex returns today must stay exactly as they are.

ColorHex delegates to getColorHex, which switches on ColorValue and returns one fixed string per category. Nothing in that path takes the background into account, so a glyph has exactly one colour wherever it is drawn. All six named values are dark: "#0949AA", "#8A4C04", "#3D893A", "#B92421", "#676767" and "#4D4D4E". The fallback is "#000000", which disappears completely on black. The palette is evidently chosen for light surfaces.

The weakness is easy to put in numbers. By the usual relative luminance formula, "#0949AA" has a contrast of roughly 8 to 1 against white but only about 2.5 to 1 against black, and "#4D4D4E" also lands near 2.5 against black. For a small icon whose colour tells statuses apart, that is poor. Lightening the existing values is no answer, because a blue pale enough for a dark surface, such as "#7FB0FF", falls to a little over 2 to 1 against white. One value cannot serve both backgrounds, so each category needs two.

I want the second colour to be a property beside ColorHex. The struct is a small immutable value with string properties, and a view can probably bind to another property as it does to the present one, without a converter. The alternative is to store the background in the glyph, through the constructor or through extra Color members. That would double the ready-made static instances and force whoever picks a status glyph to know the theme. The timeline code maps status names to instances such as EMGlyph.Approved and EMGlyph.Closed, and that choice should stay about status alone. The name ColorHexOnDark says where the colour is to be used, which is clearer than calling it a dark colour when it is in fact a light one.

Inside, I prefer one switch to two. If getColorHex takes an onDark flag, each case holds its light and dark values on the same line, and whoever adds a category has both in front of them. A second method with its own switch would repeat every label, and a category forgotten there would silently drop to the fallback. The flag stays private and both properties pass it by name, so no caller ever meets a bare boolean.

For the dark values I keep the hue of each category so that the meaning carries over: light blue for Requested, amber for PendingApproval, light green for Approved, light red for Rejected, and two light greys for Closed and EventFormat. The two greys stay distinct, as they are today, with Closed at "#B3B3B3" and EventFormat at "#C8C8C9". These are design choices and worth a look on the real dark surface, but each is far lighter than its counterpart.

Two inputs show the effect. For new EMGlyph(Code.Edit, Color.Requested), ColorHex gives "#0949AA" now and still gives "#0949AA" afterwards, while ColorHexOnDark gives "#7FB0FF", about 9.5 to 1 against black. For a glyph built with (Color)99, ColorHex gives "#000000" both before and after. The new property must not repeat that black, so its fallback is "#FFFFFF", the matching neutral for a dark surface.

Some comments need to follow. The opening comment speaks of both strings being worked out on each read, which stops being true with three, and it should mention the new property. The summary on getColorHex names only the black fallback and has to name the white one too. A short summary on the Color enum should tell a maintainer that each member carries two values. Existing callers need no change, since the constructor, the static instances and ColorHex keep their shape. No view picks up the new colour by itself; a dark view has to bind to it.

A test should pin all six ColorHex strings as they stand, so the reworked switch cannot shift one or swap the two arms of a conditional. It should also check that every named Color gives an ColorHexOnDark value that differs from its ColorHex and is not "#FFFFFF", which catches a member left to the fallback. A last case with an out-of-range Color should expect "#000000" from one property and "#FFFFFF" from the other.

@@ -1,8 +1,9 @@
 /*
- * Pairs a glyph code with a colour category and turns each into a display string. ColorHex gives a
- * hex colour string for each Color, and GlyphCode gives a one-character string for each Code.
+ * Pairs a glyph code with a colour category and turns each into display strings. ColorHex gives a
+ * hex colour string for each Color, ColorHexOnDark gives a lighter one for dark backgrounds, and
+ * GlyphCode gives a one-character string for each Code.
  * Ready-made static instances combine the two for event statuses and formats. The struct is
- * immutable, and both strings are worked out again on each property read.
+ * immutable, and every string is worked out again on each property read.
  */
 using SeltaVo.Localization;
 
@@ -22,6 +23,10 @@
             Person,
         }
 
+        /// <summary>
+        /// Each member has two hex values in getColorHex: one for light and one for dark
+        /// backgrounds.
+        /// </summary>
         public enum Color
         {
             Requested,
@@ -58,11 +63,25 @@
             this.ColorValue = color;
         }
 
+        /// <summary>
+        /// The colour to use on a light background.
+        /// </summary>
         public string ColorHex
         {
             get
             {
-                return getColorHex();
+                return getColorHex(onDark: false);
+            }
+        }
+
+        /// <summary>
+        /// A lighter colour of the same category, to use on a dark background.
+        /// </summary>
+        public string ColorHexOnDark
+        {
+            get
+            {
+                return getColorHex(onDark: true);
             }
         }
 
@@ -80,26 +99,26 @@
 
         /// <summary>
         /// Any value outside the named members, such as an integer cast to Color, falls back to
-        /// "#000000".
+        /// "#000000", or to "#FFFFFF" for a dark background.
         /// </summary>
-        private string getColorHex()
+        private string getColorHex(bool onDark)
         {
             switch (this.ColorValue)
             {
                 case Color.Requested:
-                    return "#0949AA";
+                    return onDark ? "#7FB0FF" : "#0949AA";
                 case Color.PendingApproval:
-                    return "#8A4C04";
+                    return onDark ? "#F0B36A" : "#8A4C04";
                 case Color.Approved:
-                    return "#3D893A";
+                    return onDark ? "#7CCB79" : "#3D893A";
                 case Color.Rejected:
-                    return "#B92421";
+                    return onDark ? "#FF8A87" : "#B92421";
                 case Color.Closed:
-                    return "#676767";
+                    return onDark ? "#B3B3B3" : "#676767";
                 case Color.EventFormat:
-                    return "#4D4D4E";
+                    return onDark ? "#C8C8C9" : "#4D4D4E";
                 default:
-                    return "#000000";
+                    return onDark ? "#FFFFFF" : "#000000";
             }
         }
 
